The platform applies its own Status element in two places: once when a PlatformStatusReport names it, and again when a DeviceStatusReport names it. Both copies parse the state, time and communication flag and raise the state event, but they differ slightly in order and in how they read values. The two paths should share one definition, so that platform status handling cannot drift between them.

When a report names the platform itself, UpdatePSR and UpdateDSR each run the same sequence. They read DeviceState, parse UpdateTime and write both into the backing fields m_State and m_Time. They then look at CommunicationState, where "Fail" clears m_Communicating, "OK" sets it and anything else leaves it alone. Last, they raise ChannelStateChangedEvent with the platform as sender. The copies have already drifted a little. UpdatePSR assigns m_State before parsing the time, while UpdateDSR holds the state in a local and assigns it after. Both read the CommunicationState element twice. Each carries its own comment explaining that the backing fields are written before the event. A fix to one path, such as a new communication value, would easily be missed in the other.

I will move the shared part into one private method that takes the Status element. UpdatePSR calls it and then goes on to forward the nested DeviceStatusReport children to their zones. Keeping the call before that loop keeps the platform's own state event ahead of the zone events. UpdateDSR calls it and then raises a detection if one is present. I considered also folding the zone-forwarding guard (devId != Name) into the shared method, but the two report types find the name under different elements, PlatformIdentification and DeviceIdentification. The guard also returns early from each caller. Leaving it where it is keeps the routing visible at the top of each method.

Inside the method I read the state into a local, parse the time, and only then assign both fields. I also read the communication value once. This follows the UpdateDSR order. The one observable difference is for a PlatformStatusReport with a malformed or missing UpdateTime. Today it throws FormatException (or NullReferenceException when the element is missing) after m_State has already changed. Now it throws before any field changes, which matches what the DeviceStatusReport path already does. Every other result, the exceptions for missing elements, the event arguments and the event order stay as they are. The two comments about backing fields become one comment on the shared method. The comment in UpdatePSR keeps only the note about ordering relative to the zones.

For example, a platform at Secure/OK that receives a DeviceStatusReport for itself with Fault, Fail and 2012-01-02T00:00:00 ends with State "Fault", IsCommunicating false and LastUpdate 2012-01-02, after exactly one state event. This is the same before and after. A later PlatformStatusReport with Secure, OK and 2012-01-03T00:00:00 restores Secure, true and 2012-01-03, again with one event when there are no nested zones. A communication value such as "Unknown" leaves the flag as it was in both paths.

The existing test that drives both report types through UpdateStatus and counts state events should keep passing unchanged. A useful addition would be a PlatformStatusReport with an unparseable UpdateTime. It should assert that FormatException is thrown and that State is unchanged.

@@ -114,17 +114,8 @@
             // a zone throws KeyNotFoundException.
             if (devId != Name) { m_Zones[devId].UpdateStatus(xElement); return; }
 
-            var statusReport = xElement.Element("Status");
-
-            // These set the backing fields of State, IsCommunicating and LastUpdate, and the state
-            // event is raised for the platform before its zones report.
-            m_State = statusReport.Element("DeviceState").Value;
-            m_Time = DateTime.Parse(statusReport.Element("UpdateTime").Value);
-
-            if (statusReport.Element("CommunicationState").Value == "Fail") { m_Communicating = false; } 
-            else if (statusReport.Element("CommunicationState").Value == "OK") { m_Communicating = true; }
-
-            ChannelStateChangedEvent.SafeInvoke(this, new StateChangedEventArgs(m_State, m_Communicating, m_Time));
+            // The state event is raised for the platform before its zones report.
+            ApplyOwnStatus(xElement.Element("Status"));
 
             // Each zone's state event lands in OnZoneChannelStateChangedEvent, which overwrites
             // the platform's State, IsCommunicating and LastUpdate. For example, a platform at
@@ -146,20 +137,31 @@
             var devId = xElement.Element("DeviceIdentification").Element("DeviceName").Value;
             if (devId != Name) { m_Zones[devId].UpdateStatus(xElement); return; }
 
-            var statusReport = xElement.Element("Status");
             var detection = xElement.Element("Detection");
 
+            ApplyOwnStatus(xElement.Element("Status"));
+
+            if (detection != null) { RaiseDetection(detection); }
+        }
+
+        /// <summary>
+        /// Applies a Status element that names the platform itself, shared by UpdatePSR and
+        /// UpdateDSR. The communication flag changes only on OK or Fail.
+        /// </summary>
+        private void ApplyOwnStatus(XElement statusReport)
+        {
             var newState = statusReport.Element("DeviceState").Value;
-            // As in UpdatePSR, the backing fields of the properties are written before the event.
-            m_Time = DateTime.Parse(statusReport.Element("UpdateTime").Value);
+            var newTime = DateTime.Parse(statusReport.Element("UpdateTime").Value);
+
+            // The backing fields of State, IsCommunicating and LastUpdate are written before the event.
             m_State = newState;
-
-            if (statusReport.Element("CommunicationState").Value == "Fail") { m_Communicating = false; }
-            else if (statusReport.Element("CommunicationState").Value == "OK") { m_Communicating = true; }
-
-            ChannelStateChangedEvent.SafeInvoke(this, new StateChangedEventArgs(newState, m_Communicating, m_Time));
-
-            if (detection != null) { RaiseDetection(detection); }
+            m_Time = newTime;
+
+            var communication = statusReport.Element("CommunicationState").Value;
+            if (communication == "Fail") { m_Communicating = false; }
+            else if (communication == "OK") { m_Communicating = true; }
+
+            ChannelStateChangedEvent.SafeInvoke(this, new StateChangedEventArgs(m_State, m_Communicating, m_Time));
         }
 
         public void RaiseDetection(XElement detection)
